The customer update test checks three things in a single run: that an empty mailing country is refused, that a changed contact is saved as the next version, and that the history tree opens the earlier version. When an early step fails, the later ones are never checked, and the test name does not say which one broke. Nor does the test look at the stored data right after the refusal. Each behaviour should be tested separately, a refused page should be shown to store nothing, and a history tree without a link should fail as exactly that. No existing check may be lost.

The long test is a chain. It enters KAPPA TRUCKING, finds him by account number, submits the details page with `Addressess[1].Country` empty, submits again with both countries set to US, presses Proceed, reads the version rows, and then goes through the inquiry tree to the earlier version. Each step is worth testing, but xUnit stops a test at its first failed assertion. If the wording of the refusal message changes, for instance, nothing is learned about saving or history, although both may work.

The second weakness is what the test leaves unchecked after the refusal. The only assertion there is that the text contains "Mailing address country is required." The database is next read after Proceed, when a valid change has already been stored. The refusal is therefore judged by its message alone at the moment it happens.

The final version check does cover part of this. If the refused page wrote its own `MCS_CLIENT` version, the maximum `UID1` would probably end at 3, and the expected 2 would fail. That failure would appear several steps later, however, and would look like a fault in saving. A refused page that overwrote the current `MCS_BUS_CLIENT` row in place would not be noticed at this point at all, because the later save brings the same JANE ROE and the same email to the newest row.

I therefore split the chain into three facts: one for the refusal, one for the saved version and one for the history tree. Each builds its own `EntSite`, as the long test does, so none depends on what another has stored. The cost is that the customer is entered three times instead of once. I accept that, because ordered tests sharing one site would bring back the dependency I want to remove.

All three facts need the same start, so that start goes into `openDetails`. It signs in, enters the customer, reads his `CAN` by TIN 572000001, searches for it and returns it. The two assertions on the location and on KAPPA TRUCKING move into it with the steps, so they now run in every one of the three facts. The valid submission and Proceed go into `saveContact`, which keeps the assertion that JANE ROE appears on the confirmation. I prefer private static methods to a constructor or a fixture, because the ACME TRUCKING tests in this class start from a different customer.

The refusal fact reads the database straight after the message. With `EmailID` set to kappa2@example.com, `PrimaryContactName` set to JANE ROE and an empty mailing country, the present lines check only the message. The new lines also expect the newest `MCS_BUS_CLIENT` row to hold JOHN DOE and KAPPA@EXAMPLE.COM, and the maximum `UID1` in `MCS_CLIENT` to be 1.

Those expected values follow from what the test already asserts. The history page of the earlier version shows JOHN DOE and KAPPA@EXAMPLE.COM, so New Client has presumably stored both in the columns that later hold JANE ROE and the upper-case new email. The existing comment says that a maximum of 2 means a second version after the one New Client wrote, which makes 1 the value before any change. I take the contact name to come from `CustomerTests.enter`, and that still has to be checked there.

Splitting must not lose the sequence that the long test covers by accident, namely that a refused page can be corrected and submitted again. For that reason the refusal fact does not stop at the refusal. It calls `saveContact` on the same site and expects the maximum `UID1` to be 2. That also pins down that the refusal uses up no version number.

The saving fact is then the plain path without a refusal before it. It keeps the existing checks as they are: the newest contact is JANE ROE, the email comes back as KAPPA2@EXAMPLE.COM, and the maximum `UID1` is 2. Both countries are still posted as US, exactly as before, since I do not want to rely on what the details page offers by default.

The history fact needs a changed customer, so it calls `openDetails` and `saveContact` before it opens the inquiry. One more gap shows up here. The link is taken from the tree with `Regex.Match(...).Groups[1].Value`, which is an empty string when nothing matches. With a tree that contains no `CustomerHistoryDetails` link, the present lines request `Customer/ProcessRequest/` with nothing after it, and the test then fails, if it fails, on a missing JOHN DOE. That points to the wrong page. With the new lines the same tree stops at `Assert.True(link.Success, ...)`, whose message says that the tree has no dated link. When the link is there, the address requested is the same as before.

I considered keeping the long test and only adding database checks in the middle of it. That would close the gap after the refusal, but a broken validation message would still hide the state of saving and history. I also considered a theory with one row per step, but the steps differ in their actions and not only in their data, so the body would turn into branches. Three named facts are easier to read in a test report.

The long method name disappears, because no single new fact covers all of it. Test methods are found by their attribute, so probably nothing depends on that name, though a saved test filter that spells it out would need changing. The comment at the top of the file describes the first test as the whole chain, so it has to describe three tests instead. The class summary says only that an empty required field keeps the details page, and it should now also say that nothing is stored.

@@ -1,9 +1,9 @@
 /*
  * Drives the customer pages through an EntSite session by signing in, entering customers with
  * CustomerTests.enter, posting forms and reading back pages, grid JSON and database scalars. Each
- * test builds and disposes its own site, so no customer carries over between tests. The first test
- * finds a customer by account number, has an empty mailing country refused, saves a changed
- * contact, checks the new version rows, and opens the earlier version from the inquiry tree. The
+ * test builds and disposes its own site, so no customer carries over between tests. The first three
+ * tests open a customer by account number: an empty mailing country is refused and stores nothing,
+ * a changed contact becomes the next version, and the inquiry tree opens the earlier one. The
  * other two enter a new client under a legal name already on file and check the grid of matching
  * customers and the row picked from it.
  */
@@ -16,42 +16,50 @@
     /// Update Customer (004 CustomerController with 019's account service and 026's permit contacts, as the page
     /// reads them): a customer entered through New Client is found by his account number, changed on his details page and
     /// confirmed; the change is stored as his next version, and his history tree opens the one before. A required field left empty keeps
-    /// the details page.
+    /// the details page and stores nothing.
     /// </summary>
     public class CustomerUpdateTests
     {
         [Fact]
-        public void A_customer_s_contact_changed_on_his_details_is_saved_as_his_next_version_kept_in_his_history_and_an_empty_country_refused()
+        public void An_empty_mailing_country_is_refused_and_stores_nothing_until_the_page_is_corrected()
         {
             using var site = new EntSite(irp: true, permitService: true);
-            site.signIn("ADMIN", "Admin#2000");
-            CustomerTests.enter(site, "KAPPA TRUCKING", "572000001", "kappa@example.com");
-            // The account number is read from the client row by the TIN just entered; it keys the
-            // update search, the SQL checks and the inquiry grid below.
-            string can = Convert.ToString(site.scalar("SELECT CAN FROM dbo.MCS_CLIENT WHERE TIN = 572000001"));
-
-            site.menu("Update Customer");
-            site.post("Customer/ProcessRequest/CustomerUpdateSearch", ("form_button_Name", "PROCEED"), ("Can", can));
-            Assert.EndsWith("/Customer/ProcessRequest/CustomerProfileDetails", site.Location);
-            Assert.Contains("KAPPA TRUCKING", site.Page);
+            string can = openDetails(site);
             // Only the country of Addressess[1] is emptied; the asserted message shows that entry
             // is the mailing address.
             site.post("Customer/ProcessRequest/PGKSP", ("form_button_Name", "cmdSubmit"), ("EmailID", "kappa2@example.com"), ("PrimaryContactName", "JANE ROE"), ("Addressess[1].Country", ""));
             Assert.Contains("Mailing address country is required.", site.Text);      // the mailing country emptied, the details page again
 
-            // Both address countries are now set, so the same changes pass validation and reach
-            // the confirmation.
-            site.post("Customer/ProcessRequest/PGKSP", ("form_button_Name", "cmdSubmit"), ("EmailID", "kappa2@example.com"), ("PrimaryContactName", "JANE ROE"),
-                ("Addressess[0].Country", "US"), ("Addressess[1].Country", "US"));
-            Assert.Contains("JANE ROE", site.Text);                                    // the confirmation
-            // The rows are checked only after Proceed on the view page.
-            site.post("Customer/ProcessRequest/CustomerView", ("form_button_Name", "Proceed"));
+            // The refused page stored nothing: the newest rows are still those New Client wrote.
+            Assert.Equal("JOHN DOE", site.scalar("SELECT TOP 1 CONTACT_NAME FROM dbo.MCS_BUS_CLIENT WHERE CAN = " + can + " ORDER BY UID1 DESC"));
+            Assert.Equal("KAPPA@EXAMPLE.COM", site.scalar("SELECT TOP 1 EMAIL_ADDR FROM dbo.MCS_BUS_CLIENT WHERE CAN = " + can + " ORDER BY UID1 DESC"));
+            Assert.Equal(1, Convert.ToInt32(site.scalar("SELECT MAX(UID1) FROM dbo.MCS_CLIENT WHERE CAN = " + can)));
+
+            // Corrected, the same page is accepted, and the refusal has used up no version number.
+            saveContact(site);
+            Assert.Equal(2, Convert.ToInt32(site.scalar("SELECT MAX(UID1) FROM dbo.MCS_CLIENT WHERE CAN = " + can)));
+        }
+
+        [Fact]
+        public void A_customer_s_contact_changed_on_his_details_is_saved_as_his_next_version()
+        {
+            using var site = new EntSite(irp: true, permitService: true);
+            string can = openDetails(site);
+            saveContact(site);
             // ORDER BY UID1 DESC takes the newest version row of this account.
             Assert.Equal("JANE ROE", site.scalar("SELECT TOP 1 CONTACT_NAME FROM dbo.MCS_BUS_CLIENT WHERE CAN = " + can + " ORDER BY UID1 DESC"));
             // The email was posted in lower case and is expected back in upper case.
             Assert.Equal("KAPPA2@EXAMPLE.COM", site.scalar("SELECT TOP 1 EMAIL_ADDR FROM dbo.MCS_BUS_CLIENT WHERE CAN = " + can + " ORDER BY UID1 DESC"));
             // A maximum of 2 shows a second version row after the one New Client wrote.
             Assert.Equal(2, Convert.ToInt32(site.scalar("SELECT MAX(UID1) FROM dbo.MCS_CLIENT WHERE CAN = " + can)));
+        }
+
+        [Fact]
+        public void The_history_tree_of_a_changed_customer_opens_his_version_before_the_change()
+        {
+            using var site = new EntSite(irp: true, permitService: true);
+            string can = openDetails(site);
+            saveContact(site);
 
             // His history: the inquiry's tree (getTreeView, the found customer's key), its dated link opens the version before the change.
             site.menu("CLIENTINQUIRY");
@@ -62,8 +70,9 @@
             site.get("Customer/getTreeView?args=" + Uri.EscapeDataString(key));
             // The tree arrives as a JSON string holding HTML; the regex keeps the first
             // CustomerHistoryDetails link, query string included.
-            string version = System.Text.RegularExpressions.Regex.Match(System.Text.Json.JsonDocument.Parse(site.Page).RootElement.GetString(), "href=\"(CustomerHistoryDetails\\?id=[^\"]*)\"").Groups[1].Value;
-            site.get("Customer/ProcessRequest/" + version);
+            var link = System.Text.RegularExpressions.Regex.Match(System.Text.Json.JsonDocument.Parse(site.Page).RootElement.GetString(), "href=\"(CustomerHistoryDetails\\?id=[^\"]*)\"");
+            Assert.True(link.Success, "The history tree has no dated link.");
+            site.get("Customer/ProcessRequest/" + link.Groups[1].Value);
             // The earlier version still shows the contact and email from before the change.
             Assert.Contains("JOHN DOE", site.Text);
             Assert.Contains("KAPPA@EXAMPLE.COM", site.Text);
@@ -109,5 +118,32 @@
             Assert.Equal(1, grid.GetProperty("iTotalRecords").GetInt32());
             Assert.Equal(1, grid.GetProperty("iTotalDisplayRecords").GetInt32());
         }
+
+        /// <summary>Signs in, enters KAPPA TRUCKING, opens his details page through Update Customer and returns his account number.</summary>
+        private static string openDetails(EntSite site)
+        {
+            site.signIn("ADMIN", "Admin#2000");
+            CustomerTests.enter(site, "KAPPA TRUCKING", "572000001", "kappa@example.com");
+            // The account number is read from the client row by the TIN just entered; it keys the
+            // update search here, and the SQL checks and the inquiry grid of the tests.
+            string can = Convert.ToString(site.scalar("SELECT CAN FROM dbo.MCS_CLIENT WHERE TIN = 572000001"));
+
+            site.menu("Update Customer");
+            site.post("Customer/ProcessRequest/CustomerUpdateSearch", ("form_button_Name", "PROCEED"), ("Can", can));
+            Assert.EndsWith("/Customer/ProcessRequest/CustomerProfileDetails", site.Location);
+            Assert.Contains("KAPPA TRUCKING", site.Page);
+            return can;
+        }
+
+        /// <summary>Submits the changed contact and email from the details page and confirms them on the view page.</summary>
+        private static void saveContact(EntSite site)
+        {
+            // Both address countries are set, so the changes pass validation and reach the
+            // confirmation.
+            site.post("Customer/ProcessRequest/PGKSP", ("form_button_Name", "cmdSubmit"), ("EmailID", "kappa2@example.com"), ("PrimaryContactName", "JANE ROE"),
+                ("Addressess[0].Country", "US"), ("Addressess[1].Country", "US"));
+            Assert.Contains("JANE ROE", site.Text);                                    // the confirmation
+            site.post("Customer/ProcessRequest/CustomerView", ("form_button_Name", "Proceed"));
+        }
     }
 }
